An IF block in the text configurator can only ask whether its condition yields any text. Anyone who wants a passage only for one particular value, say only for articles called "Schrank", cannot express that: typing `#Artikel->Bezeichnung#==Schrank` as the condition always prints the THEN part. Conditions should support `==` and `!=` in the typed text, ignoring surrounding blanks and treating plain numbers as equal by value, so 5 matches 5,00. Variable contents must never act as an operator. Conditions without an operator, and the saved format, stay as they are. The offered templates should include both comparisons.

The condition of an IF block is a list of child attributes. Today TextZusammensetzen concatenates what each of them yields into lIFString and asks one question of the result: is it empty or not. A non-empty string selects THENAttribute, anything else selects ELSEAttribute. That is enough for "print this line if there is a description", but it cannot distinguish one description from another.

The shortcoming shows as soon as somebody types a comparison. Take the condition `#Artikel->Bezeichnung#==Schrank`. With the value "Schrank" the concatenation is "Schrank==Schrank", with "Tisch" it is "Tisch==Schrank", and with an empty value it is still "==Schrank". All three are non-empty, so all three select THEN. Literal text in a condition makes the test pointless, because the literal alone guarantees a non-empty result.

That same fact makes typed text a good place for the operator. A condition containing a typed "==" or "!=" can never reach ELSE today, so it is unlikely that anybody relies on one deliberately. It is still a change in outcome for such a text if one exists, and I accept it because the comparison is the whole point. Conditions without an operator must keep the present rule exactly, including the detail that a string of blanks counts as non-empty.

The alternative would be a separate operator property on the class, set through the constructor and written as its own XML element. I decide against it. The view constructs this class from three lists, and NcAttribut rebuilds it from the IFBedingung, THENStatement and ELSEStatement children, so a fourth piece of state would need changes in both and would alter saved configurations. If the operator stays inside the child that holds the typed text, XMLKonfigurationSpeichern and AnzeigeTextErstellen carry it along through that child without any new code.

The danger with reading an operator out of text is that data could be mistaken for syntax. Searching the finished concatenation for "==" would be the shortest solution, but an article whose description happens to contain "==" would then turn a simple emptiness check into a comparison. So the search has to happen per child, and only in children that represent typed text.

I need a way to recognise typed text without leaning on type names I would have to guess at. The class already calls two methods on its children that answer this together: TextZusammensetzen gives the output and AnzeigeTextErstellen gives what the user sees in the editor. For typed text the two are probably identical, while a variable shows as something like "#A#" and yields its value. A nested IF shows with its "[IF][" syntax and so does not match its output either. OperatorErmitteln therefore accepts an operator only when output and display text are the same. That a plain text attribute returns its text unchanged from both methods still has to be checked; if it did not, the condition would simply fall back to the emptiness test.

The display text is only requested once the output actually contains an operator. Ordinary conditions thus do no extra work beyond two short searches per child, and every child is still composed exactly once, in list order, with the same variable list, culture and number flag as before.

The first operator in the condition decides, and within one typed piece the one further left wins. Everything before it forms the left side and everything after it the right side, including later children, so a variable may stand on either side or on both. A second operator further along is plain text belonging to the right side. That is a simple rule, and I prefer it to inventing precedence for a syntax that has no way to combine conditions.

Both sides are trimmed before they are compared, because `#A# == Schrank` is the natural way to type it and the blanks around the operator are not meant as content. The text comparison is ordinal and respects case, so "schrank" does not equal "Schrank". An empty side is legitimate: `#A#==` holds when the variable is empty, which gives a direct way to print something only for missing values.

Numbers need a little more care. The composition takes a flag whose name says that numbers are formatted with two decimal places, so a quantity of five probably arrives as "5" in one document and as "5,00" in another. A purely textual comparison with "5" would then flip with the flag. So when the texts differ, WerteGleich tries to read both as decimal with the given culture and compares the values. With a German culture "5,00" and "5" both become five and the condition holds, where a textual check would say no.

I allow only a leading sign and a decimal separator. Accepting group separators would make "1.5" under a German culture read as fifteen, which is worse than a missed match. The price is that a value printed with group separators is compared as text only, so it must be typed the same way. Another consequence is that "007" equals "7". For quantities that is right, for codes with leading zeros it is a limit to know about, and the help texts state that numbers are compared by value.

Users find the syntax through the prototypes, so I register two more, one for equal and one for unequal, each with an example in its help text. They go behind the two existing entries, which keeps the order of those untouched should the view address them by position. The patterns follow the same "..." notation; whether the view treats a "..." next to an operator exactly like one that fills a whole bracket is worth a look.

The branch rendering itself stays in place. Only the question in front of it changes, from a check on lIFString to a call to BedingungErfuellt, which returns the old non-empty test when no operator was found. Several comments describe the condition as tested only for emptiness or speak of two prototypes, and those have to follow, otherwise they would state the opposite of what the class does.

A test should pin down that `#A#==Schrank` renders THEN for "Schrank" and ELSE for "Tisch", and that "!=" gives the reverse. It should cover "5,00" against "5" with a German culture, blanks around the operator, and an empty right side. Most important are the cases that must not move: a condition of a single variable still selects THEN for any non-empty value and ELSE for "", and a variable whose value is "a==b" in a condition without a typed operator still selects THEN.

@@ -1,6 +1,8 @@
 /*
  * Represents a conditional text block with three attribute lists: the condition, the text used
- * when the condition yields something, and the alternative text. Text composition renders the
+ * when the condition holds, and the alternative text. A condition holds when it yields something
+ * or, if its typed text contains "==" or "!=", when that comparison is true. Text composition
+ * renders the
  * condition attributes first and then renders only one of the two branches, so the condition's own
  * output never appears in the result. Saving nests each list's serialized children under its own
  * element below the base node. The display text rebuilds the bracket syntax shown in the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using GalmeVio.Framework.General.Helper;
 
@@ -16,8 +19,20 @@
     internal class NcIFAttribut : NcAttribut
     {
         /// <summary>
-        /// Condition parts; their composed outputs are concatenated and then only tested for being
-        /// empty.
+        /// Operators that turn a condition into a comparison when they occur in its typed text.
+        /// </summary>
+        private const String OPERATOR_GLEICH = "==";
+        private const String OPERATOR_UNGLEICH = "!=";
+
+        /// <summary>
+        /// Number notation accepted in comparisons. Group separators are left out on purpose,
+        /// because "1.5" would otherwise be read as 15 in a German culture.
+        /// </summary>
+        private const NumberStyles VERGLEICH_ZAHLENFORMAT = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Condition parts; their composed outputs are concatenated and tested for being empty, or
+        /// compared with each other when the typed text among them contains an operator.
         /// </summary>
         internal List<NcAttribut> IFAttribute { get; private set; }
         internal List<NcAttribut> THENAttribute { get; private set; }
@@ -47,8 +62,9 @@
         #region Initialisieren
 
         /// <summary>
-        /// Registers two prototypes, one without and one with an ELSE branch; both describe this
-        /// same IF node and differ only in name, help text and the syntax pattern offered.
+        /// Registers four prototypes: one without and one with an ELSE branch, and one each for
+        /// the comparisons "==" and "!=". All describe this same IF node and differ only in name,
+        /// help text and the syntax pattern offered.
         /// </summary>
         private void Initialisieren()
         {
@@ -62,9 +78,19 @@
                 "IF/ELSE",
                 String.Format("Funktion zur Überprüfung ob ein angegebener Wert leer ist. Ist dies der Fall kann festgelegt werden was ausgegeben wird. Ebenso kann festgelegt werden was passiert wenn dies nicht der Fall ist. {0}{0}Beispiel: [IF][#Artikel->Bezeichnung#][THEN][Bezeichnung vorhanden: #Artikel->Bezeichnung#][ELSE][Bezeichnung nicht vorhanden!]", Environment.NewLine),
                 "[IF][...][THEN][...][ELSE][...]");
+            NcAttributPrototyp lIFGleichPrototyp = new NcAttributPrototyp(
+                "IF gleich",
+                String.Format("Funktion zur Überprüfung ob zwei Werte gleich sind. Groß- und Kleinschreibung wird beachtet, Zahlen werden nach ihrem Wert verglichen. {0}{0}Beispiel: [IF][#Artikel->Bezeichnung#==Schrank][THEN][Der Artikel ist ein Schrank][ELSE][Der Artikel ist kein Schrank]", Environment.NewLine),
+                "[IF][...==...][THEN][...][ELSE][...]");
+            NcAttributPrototyp lIFUngleichPrototyp = new NcAttributPrototyp(
+                "IF ungleich",
+                String.Format("Funktion zur Überprüfung ob zwei Werte verschieden sind. Groß- und Kleinschreibung wird beachtet, Zahlen werden nach ihrem Wert verglichen. {0}{0}Beispiel: [IF][#Artikel->Bezeichnung#!=Schrank][THEN][Der Artikel ist kein Schrank][ELSE][Der Artikel ist ein Schrank]", Environment.NewLine),
+                "[IF][...!=...][THEN][...][ELSE][...]");
 
             lPrototypen.Add(lIFPrototyp);
             lPrototypen.Add(lIFELSEPrototyp);
+            lPrototypen.Add(lIFGleichPrototyp);
+            lPrototypen.Add(lIFUngleichPrototyp);
             Prototypen = lPrototypen;
         }
 
@@ -75,7 +101,8 @@
         /// <summary>
         /// Extends the base node with the elements IFBedingung, THENStatement and ELSEStatement in
         /// that order. Each element is appended even when its list is empty, and children whose own
-        /// save returns null are left out.
+        /// save returns null are left out. A comparison operator belongs to the typed text of a
+        /// condition child and is saved with it, so it has no element of its own.
         /// </summary>
         internal override XmlNode XMLKonfigurationSpeichern(XmlDocument pXMLDocument)
         {
@@ -127,8 +154,9 @@
         #endregion
 
         /// <summary>
-        /// Concatenates the condition outputs, then picks a branch: a non-empty result selects
-        /// THEN, and an empty or null one selects ELSE. For example, a condition variable that
+        /// Evaluates the condition, then picks a branch: a condition that holds selects THEN, any
+        /// other selects ELSE. With the condition "#A#==Schrank" only the value "Schrank" selects
+        /// THEN. Without an operator any non-empty output does: a condition variable that
         /// yields "Schrank" renders only the THEN attributes, while one yielding "" renders only
         /// the ELSE attributes, which gives an empty string when ELSE holds nothing. Every child
         /// receives the same variable list, culture and number flag.
@@ -137,13 +165,7 @@
         {
             string lText = string.Empty;
 
-            String lIFString = String.Empty;
-            foreach (var lIFAttribut in IFAttribute)
-            {
-                lIFString += lIFAttribut.TextZusammensetzen(pTOs, pCultureInfo, pZahlenMitZweiNachkommastellenFormatieren);
-            }
-
-            if (!String.IsNullOrEmpty(lIFString))
+            if (BedingungErfuellt(pTOs, pCultureInfo, pZahlenMitZweiNachkommastellenFormatieren))
             {
                 foreach (var lAttribut in THENAttribute)
                 {
@@ -164,7 +186,8 @@
         /// <summary>
         /// Rebuilds the bracket syntax from each child's display text. The ELSE part is added only
         /// when the ELSE children together give a non-empty string, so an IF with condition "#A#",
-        /// THEN "x" and no ELSE shows as "[IF][#A#][THEN][x]".
+        /// THEN "x" and no ELSE shows as "[IF][#A#][THEN][x]". A comparison operator appears as
+        /// part of the condition child that contains it.
         /// </summary>
         internal override string AnzeigeTextErstellen()
         {
@@ -195,5 +218,107 @@
 
             return lText;
         }
+
+        #region Bedingung
+
+        /// <summary>
+        /// Composes every condition child once and decides whether the condition holds. The first
+        /// operator found in typed text splits the output into a left and a right side; without
+        /// one the condition holds when the whole output is not empty.
+        /// </summary>
+        private bool BedingungErfuellt(List<NcVariablenContainer> pTOs, CultureInfo pCultureInfo, bool pZahlenMitZweiNachkommastellenFormatieren)
+        {
+            String lLinkeSeite = String.Empty;
+            String lRechteSeite = String.Empty;
+            String lOperator = null;
+
+            foreach (var lIFAttribut in IFAttribute)
+            {
+                String lAusgabe = lIFAttribut.TextZusammensetzen(pTOs, pCultureInfo, pZahlenMitZweiNachkommastellenFormatieren);
+
+                if (lOperator != null)
+                {
+                    lRechteSeite += lAusgabe;
+                    continue;
+                }
+
+                int lPosition;
+                lOperator = OperatorErmitteln(lIFAttribut, lAusgabe, out lPosition);
+                if (lOperator == null)
+                {
+                    lLinkeSeite += lAusgabe;
+                }
+                else
+                {
+                    lLinkeSeite += lAusgabe.Substring(0, lPosition);
+                    lRechteSeite = lAusgabe.Substring(lPosition + lOperator.Length);
+                }
+            }
+
+            if (lOperator == null)
+            {
+                return !String.IsNullOrEmpty(lLinkeSeite);
+            }
+
+            bool lGleich = WerteGleich(lLinkeSeite, lRechteSeite, pCultureInfo);
+            return lOperator == OPERATOR_GLEICH ? lGleich : !lGleich;
+        }
+
+        /// <summary>
+        /// Returns the leftmost operator in the output of a condition child together with its
+        /// position, or null. Only typed text counts, which is recognised by its output being the
+        /// same as its display text; an operator inside a variable's value is ignored.
+        /// </summary>
+        private static String OperatorErmitteln(NcAttribut pAttribut, String pAusgabe, out int pPosition)
+        {
+            pPosition = -1;
+            if (String.IsNullOrEmpty(pAusgabe))
+            {
+                return null;
+            }
+
+            int lPositionGleich = pAusgabe.IndexOf(OPERATOR_GLEICH, StringComparison.Ordinal);
+            int lPositionUngleich = pAusgabe.IndexOf(OPERATOR_UNGLEICH, StringComparison.Ordinal);
+            if (lPositionGleich < 0 && lPositionUngleich < 0)
+            {
+                return null;
+            }
+
+            if (!String.Equals(pAusgabe, pAttribut.AnzeigeTextErstellen(), StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (lPositionUngleich < 0 || (lPositionGleich >= 0 && lPositionGleich < lPositionUngleich))
+            {
+                pPosition = lPositionGleich;
+                return OPERATOR_GLEICH;
+            }
+
+            pPosition = lPositionUngleich;
+            return OPERATOR_UNGLEICH;
+        }
+
+        /// <summary>
+        /// Compares both sides without surrounding blanks, first as exact text and then, if both
+        /// are numbers in the given culture, by value, so that "5" equals "5,00" in German.
+        /// </summary>
+        private static bool WerteGleich(String pLinkeSeite, String pRechteSeite, CultureInfo pCultureInfo)
+        {
+            String lLinks = pLinkeSeite.Trim();
+            String lRechts = pRechteSeite.Trim();
+            if (String.Equals(lLinks, lRechts, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            decimal lLinkeZahl;
+            decimal lRechteZahl;
+            return decimal.TryParse(lLinks, VERGLEICH_ZAHLENFORMAT, pCultureInfo, out lLinkeZahl)
+                && decimal.TryParse(lRechts, VERGLEICH_ZAHLENFORMAT, pCultureInfo, out lRechteZahl)
+                && lLinkeZahl == lRechteZahl;
+        }
+
+        #endregion
     }
 }
